The integer array wrappers can only be built from a whole array. A caller who wants to send part of a large id list, for example one batch at a time, has to cut out the piece by hand first and get the bounds right each time.

Let callers build the long, ulong and RepId arrays from a contiguous part of an existing array, given a start position and an element count. The result should hold exactly those elements and be independent of the source. A null source or a range that does not fit should be rejected immediately. Building from a whole array must behave as it does today.

Today the only public constructor on each of these wrappers takes a complete array. The base constructor does nothing more than `mData = data`, and `LongArray`, `RepIdArray` and `ULongArray` each forward their argument with `: base(data)`. None of them can say "these elements, but only from here to there".

The effect falls on anyone who holds more ids than they want to put in one object. With `{10, 20, 30, 40, 50}` in hand and only the middle three wanted, a caller has to allocate a three-element array, copy into it and pass that. Passing the original gives a wrapper whose `Data` is all five values. The copying is easy, but it is the same few statements every time, and a slip in the bounds either fails with an error about the copy or silently takes the wrong ids.

I want each concrete type to accept the array, an offset and a count. For the example, `new LongArray(ids, 1, 3)` then has `Data` equal to `{20, 30, 40}`. The work belongs in the base class, because the element type plays no part in it. The three derived constructors only pass their arguments on, just as the existing ones do, so the range rules are written once and cannot drift apart between long, ulong and RepId.

The main choice is between copying the range and remembering an offset and count over the caller's array. Remembering them avoids an allocation, but `Data` returns `mData` directly, and I know of callers that loop over `objIds.Data` in full. They would see elements outside the range unless `Data` built a trimmed array on each read, and every other member that touches `mData` would probably need to learn about the window too. Copying into an array of exactly `count` elements keeps the single field as the whole truth. It also means nothing about how the object is written needs to change, so the receiving side should find an ordinary array of that length.

Copying does create one difference that deserves a comment. The whole-array constructor keeps the caller's own array, so a later change to that array shows through `Data`. An object built from a range does not follow its source. For batches I think that is the safer behaviour, and I leave the whole-array case sharing its array as it does now, since somebody may rely on it or on the absence of a copy.

The bounds need some care. An offset equal to the length is legal as long as the count is zero, so offset 5 with count 0 on the five-element example gives an empty array, which suits a loop that ends exactly on a batch boundary. Offset 4 with count 2 asks for one element too many and is rejected on `count`. I compare `count` with `data.Length - offset` rather than adding offset and count, because the sum can overflow for a very large count and slip past the check. The offset is already known to lie between zero and the length at that point, so the subtraction cannot go wrong.

Null is the other place where the two forms differ. The existing constructor stores a null without complaint, and that has to stay. A range over a null array has no sensible meaning, even with zero for both numbers, so I throw `ArgumentNullException` there. Bad numbers give `ArgumentOutOfRangeException` naming the argument at fault. Failing in the constructor puts the error next to the call that computed the range. Existing one-argument calls cannot be confused with the new form, because it takes three arguments.

Tests should pin down the middle range, the full range, the empty range at the end, a negative offset, a negative count, an offset beyond the end and a count that overruns, including `int.MaxValue` with a non-zero offset. One test should change the source after construction and check that `Data` keeps its values. A round trip of a ranged `RepIdArray` is also worthwhile, since its elements are structured values rather than plain numbers, and so is a check that the one-argument constructor still returns the very same array from `Data`.

@@ -35,6 +35,27 @@
             mData = data;
         }
 
+        /// <summary>
+        /// Takes only the count elements of data that start at offset. They are copied, so later
+        /// changes to data are not seen here, unlike with the constructor that takes a whole
+        /// array. An offset equal to the length of data is valid when count is zero.
+        /// </summary>
+        public IntegerArray(T[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            mData = new T[count];
+            Array.Copy(data, offset, mData, 0, count);
+        }
+
         public T[] Data
         {
             get { return mData; }
@@ -126,6 +147,14 @@
         {
         }
 
+        /// <summary>
+        /// Holds a copy of the count values of data that start at offset.
+        /// </summary>
+        public LongArray(long[] data, int offset, int count)
+            : base(data, offset, count)
+        {
+        }
+
         protected override void Write(PlasticBinaryWriter bw, long value)
         {
             bw.WriteInt64(value);
@@ -152,6 +181,14 @@
         }
 
         /// <summary>
+        /// Holds a copy of the count ids of data that start at offset.
+        /// </summary>
+        public RepIdArray(RepId[] data, int offset, int count)
+            : base(data, offset, count)
+        {
+        }
+
+        /// <summary>
         /// Eight bytes per element, Id first and then ModuleId; Read must use the same order.
         /// </summary>
         protected override void Write(PlasticBinaryWriter bw, RepId value)
@@ -177,6 +214,12 @@
             StreamingContext context) : base(info, context) {}
 
         public ULongArray(ulong[] data) : base(data) {}
+
+        /// <summary>
+        /// Holds a copy of the count values of data that start at offset.
+        /// </summary>
+        public ULongArray(ulong[] data, int offset, int count)
+            : base(data, offset, count) {}
 
         protected override void Write(PlasticBinaryWriter bw, ulong value)
         {
